The shared PostgreSQL pool manager takes its SQL monitor class from whichever GetConnection call happens to create it, and every later call's monitor class is silently ignored. If the first connection is opened without a monitor, one supplied afterwards never reaches the manager for the life of the process. Please give applications a process-wide opt-in switch on TPgConnectionPoolManager, FollowSQLMonitorClass, that lets later calls change the manager's monitor class. It must be off by default, so that existing programs keep today's behaviour, and a call without a monitor must not wipe out one already in place.

GetConnection on the metaclass enters LockPoolManagerCreate, checks whether the shared ConnectionPoolManager is null, and only inside that branch assigns SQLMonitorClass. Once the manager exists, the SQLMonitorClass argument is never looked at again. The comment beside the assignment says as much, so this is deliberate, but it makes the outcome depend on which caller arrives first.

A concrete sequence shows the cost. Suppose the first call passes null and the second passes a monitor class M. Today the first call creates the manager with null, the second finds it non-null, skips the branch, and the manager still holds null. An application that opens a connection early and enables monitoring afterwards therefore never gets M onto the manager, and nothing tells it so. With the switch on, the second call leaves the manager holding M. With the switch off, it leaves null there, exactly as now.

I want this to be opt-in rather than a new default. The manager is shared, and the PostgreSQL provider for the universal components also hands out this same metaclass instance, so calls from quite different parts of a program can meet here. Changing the monitor on every call without being asked could alter which monitor an existing application uses. A public static property fits, because the thing it governs is itself one shared object; a per-call option would mean changing the overridden GetConnection signature, which is inherited and cannot move. A plain bool starting at false gives today's behaviour without any initializer, which also means I add no static initialization work to a class whose constructor the metaclass runs explicitly.

The other path would be to let callers assign SQLMonitorClass on the shared manager directly, since the unit exposes it as a public static field. That is awkward: the field is null until the first GetConnection, so the caller would have to know whether a connection has already been requested, and the assignment would sit outside the creation lock. Handling it in GetConnection keeps the decision where the argument already arrives.

Null needs its own rule. If following meant copying whatever the latest call passes, then after M is in place a single call from code that knows nothing of monitoring would clear it. So only a non-null argument is taken: the sequence null, M, null ends with M when the switch is on. The price is that this route cannot remove a monitor, and I say so in the property's documentation. The creating call is different: it still assigns its argument even when that is null, whatever the switch says, because that is what happens today.

On threading, the new assignment belongs in an else branch of the existing null check, so it runs under the same lock as creation and two calls cannot interleave there. The switch can be flipped from any thread without taking that lock, so I make its backing field volatile. InternalGetConnection still runs after the lock is released, and I keep it that way so fetching connections does not become serialized. The consequence is that another call may replace the monitor class between one call's assignment and its own fetch. With one shared manager the last non-null class wins, and the comment above the fetch should admit this.

One thing remains to be checked in the base pool code: when a connection picks up the manager's monitor class. Pools or connections that already exist probably keep whatever they took earlier, so I word the documentation in terms of the manager and promise nothing about connections already made. I assign even when the incoming class equals the current one; it is the same assignment the creating branch makes, and I see no need for a comparison.

Tests should start from a null ConnectionPoolManager each time, because the shared state outlives a single case. With the switch off, null followed by M must leave null. With it on, null then M must give M, M then null must keep M, and M then a second class N must give N. A test should also restore the switch to false afterwards, since it applies to the whole process.

@@ -2,7 +2,9 @@
  * Creates PostgreSQL connection pools and hands out pooled connections through one manager that
  * the whole unit shares. The metaclass's GetConnection creates that shared manager lazily under a
  * lock and then asks it for a connection that matches the given parameters. The manager builds
- * each new pool as a TPgLocalConnectionPool tied to itself.
+ * each new pool as a TPgLocalConnectionPool tied to itself. The shared manager keeps the monitor
+ * class of the call that created it, unless FollowSQLMonitorClass is turned on to let later calls
+ * replace it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,30 @@
     [Borland.Delphi.TUnitName("Devart.PgDac.PgConnectionPoolUni")]
     public partial class TPgConnectionPoolManager : Devart.Dac.TCRConnectionPoolManager
     {
+        // Volatile because it may be switched from any thread without LockPoolManagerCreate.
+        private static volatile bool FFollowSQLMonitorClass;
+
+        /// <summary>
+        /// Lets later GetConnection calls change the monitor class of the shared manager.
+        /// Off by default: the manager then keeps the class given by the call that created it.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process. While it is on, the last call that passes a
+        /// monitor class wins. A call that passes null leaves the current class in place, so a
+        /// monitor cannot be removed this way.
+        /// </remarks>
+        public static bool FollowSQLMonitorClass
+        {
+            get
+            {
+                return FFollowSQLMonitorClass;
+            }
+            set
+            {
+                FFollowSQLMonitorClass = value;
+            }
+        }
+
         /// <summary>
         /// Every pool this manager creates is a TPgLocalConnectionPool tied to this manager.
         /// </summary>
@@ -53,8 +79,14 @@
                     if (Devart.PgDac.Units.PgConnectionPoolUni.ConnectionPoolManager == null)
                     {
                         Devart.PgDac.Units.PgConnectionPoolUni.ConnectionPoolManager = new Devart.PgDac.TPgConnectionPoolManager();
-                        // The monitor class is set only when the manager is created; a later call
-                        // with a different SQLMonitorClass leaves it unchanged.
+                        // The creating call always sets the monitor class, even to null. A later
+                        // call changes it only through the branch below.
+                        Devart.PgDac.Units.PgConnectionPoolUni.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
+                    }
+                    else if (TPgConnectionPoolManager.FollowSQLMonitorClass && SQLMonitorClass != null)
+                    {
+                        // Null is skipped so that a caller without a monitor does not switch off
+                        // the one that another caller has put in place.
                         Devart.PgDac.Units.PgConnectionPoolUni.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
                     }
                 }
@@ -63,7 +95,8 @@
                     Devart.PgDac.Units.PgConnectionPoolUni.LockPoolManagerCreate.Leave();
                 }
                 // Runs after the lock is released, so LockPoolManagerCreate does not serialize the
-                // fetching of connections.
+                // fetching of connections. With FollowSQLMonitorClass on, another call may therefore
+                // replace the monitor class before this fetch starts.
                 Devart.Dac.TCRConnection result = Devart.PgDac.Units.PgConnectionPoolUni.ConnectionPoolManager.InternalGetConnection(ConnectionParameters);
                 return result;
             }
